When a shared configuration directory holds several *.AtlasConfig files, only the first one that can be read is used, even if it is empty. Connections defined in the others cannot be found or activated. Users should get the connections from every readable shared file, taken in file name order. If two files define the same title, ignoring case, the earlier file wins. The existing shared-before-local rule should cover all these connections, even where a local one has the same title. Likewise, a damaged *.AtlasClientSettings file should not stop later ones from being tried, also in file name order.

GetSharedConnectionSettings walks the *.AtlasConfig files in the shared directory and assigns the result of ImportConfig to the variable it eventually returns. As soon as that result is not null, it breaks out of the loop. The directory is therefore treated as a list of candidates for one file, although each file carries a whole list of entries. Anything in the second readable file is never read.

The existing comment spells out an awkward consequence: a file holding an empty list is still non-null and ends the search. An administrator who leaves an empty configuration file ahead of a good one hides every shared connection. The only files passed over today are those that fail to import.

Take a directory with A-East.AtlasConfig holding a title "East" and B-West.AtlasConfig holding "West", listed in that order, and a stored active name of "West". Today the loop stops after the first file, so the shared list contains only "East". The shared lookup in SelectActiveConnectionConfig finds nothing, and the search moves on to the local list. Unless a local entry happens to be called "West", a different configuration is probably selected, even though the requested one sits in the shared directory.

With the new behaviour both files are read and the combined list is "East", "West". The shared lookup finds "West" directly. ConnectionConfigExist("west") also answers true from the shared list, because it asks the same question with the same comparison.

Combining lists raises the question of repeated titles. Titles are what both lookups match on, ignoring case, and both take the first match. A second "Office" from a later file could never be reached by name, so keeping it would only clutter the list. I leave out a titled entry when an earlier file has already supplied that title. If the first file has "Office" and the second has "OFFICE" and "Lab", the result is "Office" from the first file followed by "Lab".

I compare each file only with the entries gathered from the files before it, not with entries from the same file. That matters for compatibility: with a single shared file, the returned list holds exactly the entries the file holds, repeated titles included. Entries with no title, and null entries, are also kept, since they cannot clash by name and the current code passes them through. A snapshot of the combined list taken before each file is appended gives this directly.

"The earlier file wins" only means something if the order is defined. The loop currently relies on whatever order GetFiles gives, which the platform does not promise to be sorted. I sort by file name with an ordinal comparison that ignores case, so every machine reading the same directory reaches the same answer. This is a plain character order, so a name starting with "10" comes before one starting with "2"; administrators who number their files need leading zeros.

LoadClientSettings has a related fault. It opens each *.AtlasClientSettings file inside one try block that surrounds the whole loop, so an exception from the first file jumps past all the others and the method falls back to a new AtlasClientSettings. A damaged first file and a good second one give defaults today. With a try around each file, the failure is logged with the same message and the second file is loaded. I do not combine these files: each represents one settings object, and the first that loads should still win.

Both methods contain the same nest of checks: is the path set, does the directory exist, are there files, does each file exist. Since both now need the same ordering, I put the listing in one private helper that returns an empty array when the path is unset or the directory is missing. An exception while listing still reaches each method's existing outer catch, which logs it. That also flattens the loops enough to make the per-file handling readable.

The title comparison is written out four times, twice in ConnectionConfigExist and twice in SelectActiveConnectionConfig, and combining files would need it a fifth time. I prefer one private lookup, because the combining rule and the selection rule must agree on what counts as the same title. If one of them drifted, an entry could be dropped as a duplicate and yet not be found under the name that caused it to be dropped. The predicate stays as it is, including the lowering of the requested title inside the comparison, so a null title behaves as before against titled entries. Lowering the active name beforehand becomes unnecessary.

An alternative is to leave GetSharedConnectionSettings alone and make the lookups search file by file. That would spread directory handling into selection code, and any other caller that wants the shared list would still get a partial one. Another is to break only on a non-empty file, but that fixes the empty file and leaves "West" unreachable. Combining at the point where the files are read solves both, and the lookups see the same type as before.

One effect needs to be stated plainly. An entry in a later shared file now takes precedence over a local entry with the same title, where previously it was ignored. That follows from the shared-before-local order already in both lookups, but someone with a local "Lab" and a shared "Lab" in the second file will connect using the shared values. Code elsewhere that takes the shared list and writes it back to one file probably does not exist, but that still has to be checked, since the list can now span several files. The command line code reads and saves the local list, but its calls to ConnectionConfigExist and GetActiveConnection also consult the shared list, so those are affected by the combining.

The null contract also needs care. The method still returns null when the path is unset, the directory is missing, there are no files, or none can be imported, because the combined list is only created once a file has been imported. A directory holding only an empty configuration file still yields a non-null empty list. If something unexpected throws after a file has been combined, the entries gathered so far are returned instead of being thrown away, so the comments on both the null case and the catch have to say so.

Tests should pin down two files with different titles, an empty or damaged file ahead of a good one, and the same title in different case across two files. They should also cover a single file with repeated and untitled entries coming back unchanged, and null for a directory with no usable file. For client settings, a damaged first file followed by a valid one should give the valid settings, and two valid files should give the one whose name sorts first. Creating the files in reverse name order makes the ordering rule explicit.

@@ -2,7 +2,8 @@
  * Manages the client's connection configurations, which come from three places. The first is a
  * local index file under ClientConfig that holds an XML-serialized AtlasUserConfigurations list.
  * The second is optional shared *.AtlasConfig files in the directory named by the user settings'
- * SharedConfigFilePath, and the third is the active configuration name kept in LoginSettings.
+ * SharedConfigFilePath, combined into one list in file name order, and the third is the active
+ * configuration name kept in LoginSettings.
  * Reading the local list seeds it with a default localhost entry whenever the index file is
  * missing or holds an empty list, and writes that seed back to disk. GetConnectionSettings starts
  * from client settings found in the shared directory, or their defaults, and overwrites server,
@@ -11,6 +12,7 @@
  * is chosen and its title saved to LoginSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -233,55 +235,90 @@
         }
 
         /// <summary>
-        /// Attempts to return a set of connection configurations on the shared drive
+        /// Attempts to return the connection configurations of every readable *.AtlasConfig file on
+        /// the shared drive as one list. Files are read in name order, and when two files define
+        /// the same title, the entry of the earlier file is kept.
         /// </summary>
         /// <returns></returns>
         public static AtlasUserConfigurations GetSharedConnectionSettings()
         {
             // Stays null when the shared path is unset, the directory is missing, no *.AtlasConfig
-            // file exists, every file fails to import, or anything throws.
+            // file exists, every file fails to import, or anything throws before one is imported.
             AtlasUserConfigurations configs = null;
             try
             {
                 AtlasUserSettings userSettings = ClientService.GetSettings();
                 if (userSettings != null)
                 {
-                    string sharedPath = userSettings.SharedConfigFilePath;
-                    if (string.IsNullOrEmpty(sharedPath) == false)
-                    {
-                        DirectoryInfo directoryInfo = new DirectoryInfo(sharedPath);
-                        if (directoryInfo.Exists)
+                    foreach (FileInfo connectFile in GetSharedFiles(userSettings.SharedConfigFilePath, "*.AtlasConfig"))
+                    {
+                        // A file that fails to import gives null and is passed over.
+                        AtlasUserConfigurations fileConfigs = ImportConfig(connectFile.FullName);
+                        if (fileConfigs != null)
                         {
-                            // Files are tried in the order GetFiles returns them and the first
-                            // non-null import wins; a file holding an empty list is still non-null
-                            // and ends the search.
-                            FileInfo[] connectFiles = directoryInfo.GetFiles("*.AtlasConfig");
-                            if (connectFiles.Length > 0)
+                            if (configs == null)
                             {
-                                foreach (FileInfo connectFile in connectFiles)
-                                {
-                                    if (connectFile.Exists)
-                                    {
-                                        configs = ImportConfig(connectFile.FullName);
-                                        if (configs != null)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
+                                configs = new AtlasUserConfigurations();
                             }
+
+                            AddSharedEntries(configs, fileConfigs);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so callers see null just as when no shared file
-                // exists.
+                // Errors are logged and swallowed, so callers see the entries combined so far, or
+                // null just as when no shared file exists.
                 AtlasEventLog.Write("Failed to GetSharedConnectionSettings()", ex);
             }
 
             return configs;
+        }
+
+        /// <summary>
+        /// Lists the matching files of a shared directory in name order, ignoring case, so every
+        /// client reads them in the same sequence. An unset path or a missing directory gives an
+        /// empty array; a directory that cannot be listed throws.
+        /// </summary>
+        private static FileInfo[] GetSharedFiles(string sharedPath, string searchPattern)
+        {
+            if (string.IsNullOrEmpty(sharedPath))
+            {
+                return new FileInfo[0];
+            }
+
+            DirectoryInfo directoryInfo = new DirectoryInfo(sharedPath);
+            if (directoryInfo.Exists == false)
+            {
+                return new FileInfo[0];
+            }
+
+            return directoryInfo.GetFiles(searchPattern)
+                                .Where(file => file.Exists)
+                                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                                .ToArray();
+        }
+
+        /// <summary>
+        /// Appends the entries of one shared file, leaving out titles that an earlier file already
+        /// supplied. Entries without a title, and titles repeated within the one file, are kept.
+        /// </summary>
+        private static void AddSharedEntries(AtlasUserConfigurations combined, AtlasUserConfigurations fileConfigs)
+        {
+            // Copied before anything is added, so a file is never compared with its own entries.
+            List<AtlasUserConfig> earlierEntries = new List<AtlasUserConfig>(combined.AtlasUserConfigs);
+
+            foreach (AtlasUserConfig entry in fileConfigs.AtlasUserConfigs)
+            {
+                bool alreadyDefined = (entry != null) &&
+                                      string.IsNullOrEmpty(entry.Title) == false &&
+                                      FindByTitle(earlierEntries, entry.Title) != null;
+                if (alreadyDefined == false)
+                {
+                    combined.AtlasUserConfigs.Add(entry);
+                }
+            }
         }
 
         public static void DeleteAll()
@@ -338,14 +375,12 @@
             AtlasUserConfigurations sharedConfigurations = GetSharedConnectionSettings();
             if (sharedConfigurations != null)
             {
-                // Entries without a title are skipped and the first match ignoring case is taken,
-                // as in the filtered lookup in SelectActiveConnectionConfig.
-                clientConfig = sharedConfigurations.AtlasUserConfigs.Where(c => (c != null) && string.IsNullOrEmpty(c.Title) == false && c.Title.ToLower().Equals(title.ToLower())).FirstOrDefault();
+                clientConfig = FindByTitle(sharedConfigurations.AtlasUserConfigs, title);
             }
 
             if (clientConfig == null)
             {
-                clientConfig = GetLocalConnectionSettings().AtlasUserConfigs.Where(c => (c != null) && string.IsNullOrEmpty(c.Title) == false && c.Title.ToLower().Equals(title.ToLower())).FirstOrDefault();
+                clientConfig = FindByTitle(GetLocalConnectionSettings().AtlasUserConfigs, title);
             }
 
             if (clientConfig == null)
@@ -370,38 +405,43 @@
         }
 
         /// <summary>
-        /// The first *.AtlasClientSettings file whose Load returns non-null wins. An exception
-        /// while opening or loading any file leaves the try block, so later files are not tried and
-        /// the defaults are used.
+        /// The one title comparison used for choosing a configuration and for combining shared
+        /// files: entries without a title are skipped and the first match ignoring case is
+        /// returned, or null when there is none.
+        /// </summary>
+        private static AtlasUserConfig FindByTitle(IEnumerable<AtlasUserConfig> entries, string title)
+        {
+            return entries.Where(c => (c != null) && string.IsNullOrEmpty(c.Title) == false && c.Title.ToLower().Equals(title.ToLower())).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first *.AtlasClientSettings file, in name order, whose Load returns non-null wins. A
+        /// file that cannot be opened or loaded is logged and the next one is tried; the defaults
+        /// are used when none is left.
         /// </summary>
         private static AtlasClientSettings LoadClientSettings(string searchPath)
         {
             AtlasClientSettings clientSettings = null;
             try
             {
-                if (string.IsNullOrEmpty(searchPath) == false)
-                {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(searchPath);
-                    if (directoryInfo.Exists)
-                    {
-                        FileInfo[] settingsFiles = directoryInfo.GetFiles("*.AtlasClientSettings");
-                        if (settingsFiles.Length > 0)
+                foreach (FileInfo settingsFile in GetSharedFiles(searchPath, "*.AtlasClientSettings"))
+                {
+                    try
+                    {
+                        using (FileStream stream = settingsFile.OpenRead())
                         {
-                            foreach (FileInfo settingsFile in settingsFiles)
-                            {
-                                if (settingsFile.Exists)
-                                {
-                                    using (FileStream stream = settingsFile.OpenRead())
-                                    {
-                                        clientSettings = AtlasClientSettings.Load(stream);
-                                    }
-                                    if (clientSettings != null)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            clientSettings = AtlasClientSettings.Load(stream);
                         }
+                    }
+                    catch (Exception e)
+                    {
+                        // one bad file must not hide the ones after it
+                        AtlasEventLog.Write("Failed to load client settings", e);
+                    }
+
+                    if (clientSettings != null)
+                    {
+                        break;
                     }
                 }
             }
@@ -441,35 +481,17 @@
                 }
                 else
                 {
-                    // Lowered once here and compared with each Title.ToLower(), which makes the
-                    // match ignore case.
-                    activeConfigName = activeConfigName.ToLower();
-
                     // sharedConfigs is null whenever GetSharedConnectionSettings found nothing
                     // usable; localConfigs is used below without a null check.
                     if (sharedConfigs != null)
                     {
-                        activeConfig = sharedConfigs.AtlasUserConfigs
-                                                           .Where
-                                                           (
-                                                               config => (config != null) &&
-                                                                           string.IsNullOrEmpty(config.Title) == false &&
-                                                                           config.Title.ToLower().Equals(activeConfigName)
-                                                           )
-                                                           .FirstOrDefault();
+                        activeConfig = FindByTitle(sharedConfigs.AtlasUserConfigs, activeConfigName);
                     }
 
                     if (activeConfig == null)
                     {
                         // not there check the local config
-                        activeConfig = localConfigs.AtlasUserConfigs
-                                                           .Where
-                                                           (
-                                                               config => (config != null) &&
-                                                                           string.IsNullOrEmpty(config.Title) == false &&
-                                                                           config.Title.ToLower().Equals(activeConfigName)
-                                                           )
-                                                           .FirstOrDefault();
+                        activeConfig = FindByTitle(localConfigs.AtlasUserConfigs, activeConfigName);
                     }
 
                     if (activeConfig == null)
@@ -588,8 +610,8 @@
 
     /// <summary>
     /// One connection entry; Title is the key matched ignoring case when choosing the active
-    /// configuration, and PortNumber is a string copied unchanged into the connection settings'
-    /// Port.
+    /// configuration and when combining shared files, and PortNumber is a string copied unchanged
+    /// into the connection settings' Port.
     /// </summary>
     public class AtlasUserConfig
     {
